The final wave always sends exactly one boss, after a fixed one-second wait. Setting the boss amount in the inspector does nothing, because the final wave overwrites it. Designers should be able to choose how many bosses the final wave brings and a shortest and longest wait before each one appears. Several bosses should spread over the boss spawn points rather than pile onto one, and the alive count should cover all of them from the start. A number below one should still give one boss. Scenes that leave the new settings alone must play as they do now.

The final wave in CompleteWave19 has its size written into the code. It sets amountEnemiesBoss to 1 and enemiesAlive to 1, then loops up to amountEnemiesBoss. Since amountEnemiesBoss is a public field, it looks like something a designer can tune, but whatever the scene holds is overwritten just before the loop reads it. A scene that sets it to 3 still gets one boss. The pause before the spawn looks adjustable too, yet Random.Range(1, 1) with integers can only return 1.

I want the final wave to have its own settings, so I add finalWaveBosses, finalBossDelayMin and finalBossDelayMax as public fields, each starting at 1. I don't want to simply stop overwriting amountEnemiesBoss. That field is a working count shared with the rest of the class, and other waves probably write to it as well, so by the time the final wave starts it could hold anything. A separate field that only the final wave reads says clearly what it controls, and existing scenes, which have no stored value for it, pick up the initial value.

A number below one needs a decision. With zero bosses the live count would be zero and nothing would spawn, which leaves the last wave with nothing to beat and possibly counted as cleared at once. I raise the setting to at least one with Mathf.Max and keep the result in a local, bossCount. Both amountEnemiesBoss and enemiesAlive are then set from that local, so they always agree with each other and with the number of spawns.

The loop should run on bossCount and not on amountEnemiesBoss. With a single boss the difference never shows, because nothing can die before the only spawn. With several, the first boss may be killed while later ones are still waiting. If the code that handles a death lowers amountEnemiesBoss, which is likely but still has to be checked, a loop bounded by that field would stop early and drop a boss. Fixing the number before the loop removes that risk whichever way deaths are counted.

Setting enemiesAlive to the full number before any boss exists keeps the purpose of the present comment: a check made during the pod delay must not read zero. It also covers the gaps between bosses. With three bosses and one killed early, a count that goes down by one per death stands at 2, not 0, while the others are on their way. The comment there speaks of the one boss, so its wording has to change along with the value.

Spawn points are the other thing a single boss hides. Today the loop picks an index into bossSpawnPoint independently each time, which is harmless for one spawn. For two bosses and three points, independent picks would put both on the same point one time in three, and they could appear inside each other. I add a small helper, TakeBossSpawnPoint, that draws a random entry from a list of unused points and takes it out, refilling the list from bossSpawnPoint when it runs empty. The first draw still covers the whole array evenly, so one boss lands with the same odds as before.

An alternative is to choose a random starting index and step through the array from there, which needs no list. That always gives neighbouring points in the same order, though, and players would learn it quickly. Shuffling bossSpawnPoint in place is worse, since other wave routines index that same array and should not find it rearranged. The list belongs to the one run of the coroutine and holds only references, so the array stays untouched. The price is one more using line for System.Collections.Generic.

For the wait I use floats, because Random.Range on floats includes both ends and handles equal bounds without trouble. At the defaults it gives one second, as now; with 2 and 4 each boss waits somewhere from two to four seconds after the previous one. If there are more bosses than points, some have to share, and a refill can even hand out the last used point again. A longer minimum wait is then the designer's tool for keeping them apart.

Take finalWaveBosses at 3 with three points A, B and C. The present lines have no such setting, and putting 3 in amountEnemiesBoss still leaves one boss at one of the points and enemiesAlive at 1. The new lines set both counts to 3 and place one boss on each of A, B and C in random order. With finalWaveBosses at 0, bossCount becomes 1 and the wave plays as it does today.

CompleteWave19 keeps its empty parameter list, so the code that starts it after the previous wave needs nothing new. Tests should pin that the defaults give one boss and a live count of 1, that 3 gives three bosses on three different points, that 0 still gives one, and that lowering amountEnemiesBoss between spawns does not reduce the total. What still has to be checked is whatever ends the mission: if it reacts to the first boss death and not to the count reaching zero, raising the number would end the game too soon.

@@ -2,11 +2,13 @@
  * Runs a timed wave sequence. Start resets the stored wave number, zeroes the ammo readouts, plays
  * drop pod landing effects and then starts WaveOne. EnemyDetection waits until the four per-type
  * enemy counts sum to zero, then updates the wave display. CompleteWave19 runs the final wave: it
- * locks the upgrade station, announces the final wave, leaves only wave20 set and spawns a boss.
+ * locks the upgrade station, announces the final wave, leaves only wave20 set and spawns the bosses.
+ * The number of final bosses and the wait before each are inspector settings, one boss by default.
  * Progress is shared through the PlayerPrefs key "WaveNumber" and the public count fields.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class WaveSpawnerBackup : MonoBehaviour
@@ -25,6 +27,11 @@
     GameObject countDownText;
     GameObject beepSound;
     public bool roundRunning;
+    // Number of bosses in the final wave. Values below 1 count as 1, so there is always a boss
+    // to beat. amountEnemiesBoss is set from this when the final wave starts.
+    public int finalWaveBosses = 1;
+    // Shortest and longest wait in seconds before each boss of the final wave spawns.
+    public float finalBossDelayMin = 1f, finalBossDelayMax = 1f;
 
     IEnumerator Start()
     {
@@ -86,6 +93,22 @@
         enemiesAlive = 0;
     }
 
+    /// <summary>
+    /// Takes a random boss spawn point out of freePoints, so that no point is used again before
+    /// all of them have been used. An empty list is first filled from bossSpawnPoint.
+    /// </summary>
+    Transform TakeBossSpawnPoint(List<Transform> freePoints)
+    {
+        if (freePoints.Count == 0)
+        {
+            freePoints.AddRange(bossSpawnPoint);
+        }
+        int index = Random.Range(0, freePoints.Count);
+        Transform point = freePoints[index];
+        freePoints.RemoveAt(index);
+        return point;
+    }
+
     IEnumerator CompleteWave19 () {
         
         StartCoroutine(Countdown());
@@ -125,10 +148,11 @@
         wave19 = false;
         // Only wave20 stays true, so code that reads these flags sees the final wave alone.
         wave20 = true;
-        amountEnemiesBoss = 1;
-        // Sets the live count to the one boss before the boss exists, so a check of enemiesAlive
-        // made during the 4.5-second pod delay does not read zero.
-        enemiesAlive = 1;
+        int bossCount = Mathf.Max(1, finalWaveBosses);
+        amountEnemiesBoss = bossCount;
+        // Sets the live count to all bosses before any of them exists, so a check of enemiesAlive
+        // made during the 4.5-second pod delay or between two spawns does not read zero.
+        enemiesAlive = bossCount;
         
         StartCoroutine(MusicRise());
         
@@ -140,16 +164,19 @@
         
         GameObject.Find("PodDust3").particleEmitter.emit = true;
         
-        for(int i = 0; i < amountEnemiesBoss; i++){
+        List<Transform> freePoints = new List<Transform>();
+        // Loops on bossCount and not on amountEnemiesBoss, so a change to that field while bosses
+        // are still to come does not alter how many spawn.
+        for(int i = 0; i < bossCount; i++){
             
-            // With integer arguments Random.Range(1, 1) returns 1, so each boss spawns after a
-            // fixed one-second wait.
-            yield return new WaitForSeconds(Random.Range(1, 1));
+            // With float arguments Random.Range includes both ends, so equal settings give a
+            // fixed wait.
+            yield return new WaitForSeconds(Random.Range(finalBossDelayMin, finalBossDelayMax));
             
-            // With integer arguments Random.Range never returns its upper bound, so both indexes
-            // stay inside their arrays. An empty array would give index 0 and fail.
+            // With integer arguments Random.Range never returns its upper bound, so the index
+            // stays inside the array. An empty array would give index 0 and fail.
             GameObject bossPrefab = BossEnemyPrefabs[Random.Range(0, BossEnemyPrefabs.Length)];
-            Transform spawnPoint = bossSpawnPoint[Random.Range(0, bossSpawnPoint.Length)];
+            Transform spawnPoint = TakeBossSpawnPoint(freePoints);
             
             Instantiate(bossPrefab, spawnPoint.position, spawnPoint.rotation);    
         }
